Log entries written while nobody is signed in never reach the log endpoint during that run. The upload step takes them off the queue, finds no usable session and gives up, so they are lost even if the user signs in moments later. Queued entries should survive until a session exists and then upload, without the launcher checking constantly while signed out. What happens before sign-in is often what explains a failed start.

The cause is the order of work in `FlushRemoteAsync`. It moves up to 50 items from `RemoteQueue` into `batch`, and only then asks `CurrentAccountKey()` whether there is an account. With an empty key it returns, and nothing puts the batch back, because a plain return is not treated as a failure. The filter right after it says that anonymous items go with any account, so entries from before sign-in are clearly meant to be sent later. They just never survive long enough.

The simplest cure is to ask for the account first and dequeue only when there is one. I could call `MarkRemoteFailure(batch)` on the early return instead, but being signed out is not a failed upload. That would raise the failure counter and probably use up the limited attempts of INFO entries, so a user who takes a minute to sign in would still lose them. Leaving the queue alone has neither effect.

Moving the check has a consequence in `ScheduleRemoteFlush`. Its `finally` block schedules another flush whenever the queue is not empty, and while signed out the queue now stays that way. With no failures that would mean a wake-up every 750 ms for as long as the sign-in screen is open. So I give the delay a floor of 5 seconds when there is no account, while a longer backoff still stands. I prefer this slow poll to stopping the reschedule, since stopping would leave the backlog waiting for some later log entry to restart it. The cost is that the first upload after sign-in can lag by up to about 5 seconds.

Take one INFO entry written while signed out, with zero failures. Under the present lines the task waits 750 ms, dequeues it, sees an empty key and returns, leaving the queue empty and the entry gone. Under the new lines the task waits 5 seconds, returns before dequeuing, and the queue still holds one item. Once a session appears, the next pass puts it in `batch`, and the filter lets it through because its `AccountKey` is empty. With a session present from the start, the delay is 750 ms as today.

Items belonging to a different account are still dequeued and filtered out, so I keep a comment saying so. Entries now stay queued longer, so the size cap applied when entries are queued matters more; it probably covers this, but I want to check it. A second `ConfigureRemote` call could also queue persisted items twice, though the program seems to configure this once at startup. A test should pin down that a signed-out flush leaves the queue count unchanged, that the same items go out after sign-in, and that the signed-out wait is never under 5 seconds.

@@ -373,15 +373,20 @@
             {
                 var failures = Volatile.Read(ref RemoteConsecutiveFailures);
                 // The 750 ms wait with no failures lets several entries gather into one batch.
-                if (failures > 0) await Task.Delay(BackoffDelay(failures));
-                else await Task.Delay(750);
+                var delay = failures > 0 ? BackoffDelay(failures) : TimeSpan.FromMilliseconds(750);
+                // While signed out the queue is kept rather than drained, so this task keeps being
+                // rescheduled. Waiting at least 5 seconds keeps that from becoming a busy poll and
+                // still notices a later sign-in without needing a new log entry.
+                var signedOutDelay = TimeSpan.FromSeconds(5);
+                if (string.IsNullOrEmpty(CurrentAccountKey()) && delay < signedOutDelay) delay = signedOutDelay;
+                await Task.Delay(delay);
                 await FlushRemoteAsync();
             }
             finally
             {
                 Interlocked.Exchange(ref RemoteFlushScheduled, 0);
-                // The flag is cleared before the re-check, so items added during the flush, or put
-                // back by MarkRemoteFailure, get another flush.
+                // The flag is cleared before the re-check, so items added during the flush, put
+                // back by MarkRemoteFailure, or left queued while signed out get another flush.
                 if (!RemoteQueue.IsEmpty) ScheduleRemoteFlush();
             }
         });
@@ -402,17 +407,20 @@
             var apiBaseUrl = RemoteApiBaseUrl;
             if (apiBaseUrl == null) return;
 
-            // Items are dequeued before any check below, so an early return leaves them out of the
-            // queue; only those in the durable store come back, on the next ConfigureRemote.
+            var accountKey = CurrentAccountKey();
+            // Nothing is sent while no JWT-shaped session token is available. This is checked
+            // before anything is dequeued, so entries written before sign-in stay in the queue.
+            if (string.IsNullOrEmpty(accountKey)) return;
+
+            // Items are dequeued before the account filter below, so a batch holding only another
+            // account's items leaves the queue; those in the durable store come back on the next
+            // ConfigureRemote.
             while (batch.Count < 50 && RemoteQueue.TryDequeue(out var item))
             {
                 batch.Add(item);
             }
             if (batch.Count == 0) return;
 
-            var accountKey = CurrentAccountKey();
-            // Nothing is sent while no JWT-shaped session token is available.
-            if (accountKey.Length == 0) return;
             // Anonymous items go with any account, while items from another account are dropped
             // from the request.
             var allowed = batch.Where(x => x.AccountKey.Length == 0 || x.AccountKey == accountKey).ToList();
